Our named 3D points can be created and stored, but there is no support for relating one point to another. Anyone who needs the distance between two points, a position part way between them, or a long straight move divided into short ones has to work out the coordinates by hand and name each resulting point separately.

Points should offer all three, and it should be possible to name a point on creation. Points made this way take the destination's name, and a divided move must end exactly on its destination. Refuse a step length that is not above zero. Saved data must stay as it is.

The class describes itself as a named 3D point that is written as x, y, z and then the name. Its public face around the coordinates is plain storage: each property hands back a field and takes a new value. Nothing there computes anything from two points. Callers build points with new DataXYZ(x, y, z) and add them to a list, so any code that wants several points along a line has to do the arithmetic first and then set a name on every object afterwards.

The need splits into three questions that build on each other: how far it is to another point, where a given fraction of the way lies, and which points divide the whole way into short pieces. I want all three on the point itself, because they need nothing but the coordinates and the name. I put the distance next to the coordinate properties it reads, and the two operations that produce points right after Clone, which also produces one.

Clone looks like a tempting base for the new points: copy this one and overwrite the coordinates. Its comment rules that out, since the copy is shallow and keeps the same objectId. A move divided into ten pieces would then give ten different positions sharing one identity. Going through the constructor gives each point its own Guid. That is also why I want a constructor that takes a name. It chains to the three-argument one, so the id is still assigned in a single place and the comment there, which says that the id is set only here, stays true.

For the part-way position there are two usual formulas. Weighting both ends, start times (1 - f) plus target times f, hits the target exactly at f = 1, but an axis on which both points agree may drift by a rounding error in between. Starting from this point and adding the difference times f keeps such an axis exactly constant, because the difference is zero. I choose the second form, since a move along one axis should not wobble on the others. Its weakness is the far end: with a start of 1e16 and a target of 1, the difference rounds to -1e16 and the sum at f = 1 is 0, not 1. So the division of a move does not rely on it for the final point and builds that one from the target's own coordinates.

Take a point at (0, 0, 0) and a target at (0, 6, 8) named "drop". Today the class can only give back those six numbers; the distance and the points between are left to the caller. With the new members the distance is 10. A largest step of 5 gives a count of 2, hence the points (0, 3, 4) and (0, 6, 8), both named "drop". A largest step of 4 gives 2.5, which rounds up to 3, so three equal pieces of about 3.33 each come out, none above the limit. Rounding down would give two pieces of 5 and break it.

The starting position is not part of the result, as whoever asks is already there. The target always is, even if both points coincide: the distance is then 0, the count is raised to 1, and the list holds just the target. I prefer that to an empty list, because code that takes the last entry then always finds one. An infinitely large step falls under the same rule and gives a single move straight to the target.

A step length of zero, a negative one or NaN makes no sense and is refused with an ArgumentOutOfRangeException. The comparison is written as not greater than zero, because NaN fails every ordinary comparison and would slip past a test for less than or equal to zero. A tiny step over a long way can ask for more points than an int can count; an unchecked cast would quietly yield a meaningless number there, so the conversion is checked and throws an OverflowException instead. The same happens if the distance itself is infinite or NaN. The part-way calculation has no such limits: a fraction below 0 or above 1 simply continues along the line.

The stored form does not change. The new members add no field, and the points they return are ordinary DataXYZ objects, so they are written as x, y, z and the name like any other. Code that reads points back from an archive gets the same as before, and the three-argument constructor keeps its meaning. The only import needed is the one for the generic list.

Tests should pin the (0, 6, 8) example with steps of 5 and 4, including count, coordinates and names. They should also check that the last point equals the target exactly for the 1e16 case, that coinciding points give one entry, that 0, -1 and NaN are refused as step lengths, and that an axis with equal values stays identical in every point. One more case should create a named point and confirm that the name and coordinates arrive where they belong.

@@ -1,9 +1,11 @@
 /*
  * Holds a named 3D point of doubles and writes it to a structured archive as x, y, z and then the
  * name. Deserialize reads the values back in that same order, so the two methods must change
- * together for saved data to round-trip.
+ * together for saved data to round-trip. A point can also measure the way to another point and
+ * divide it into steps; the points this makes are ordinary ones and are saved the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using IxdaLio.Serialization;
@@ -28,6 +30,11 @@
             // The id is set only here and is never written by Serialize, so a deserialized object
             // does not get back the id it was saved with.
             objectId = Guid.NewGuid();
+        }
+        public DataXYZ(double x, double y, double z, string dataname)
+            : this(x, y, z)
+        {
+            this.dataname = dataname;
         }
         /// <summary>
         /// Leaves every field at its default: the name stays empty from its initializer, the id
@@ -63,6 +70,41 @@
             // original.
             return this.MemberwiseClone();
         }
+        /// <summary>
+        /// Gives the point that lies the given fraction of the way to the target, from 0 for this
+        /// position to 1 for the target. It has an id of its own and takes the target's name.
+        /// </summary>
+        public DataXYZ InterpolateTo(DataXYZ target, double fraction)
+        {
+            // Adding a part of the difference keeps an axis that does not move exactly constant.
+            return new DataXYZ(
+                this.x + (target.x - this.x) * fraction,
+                this.y + (target.y - this.y) * fraction,
+                this.z + (target.z - this.z) * fraction,
+                target.dataname);
+        }
+        /// <summary>
+        /// Divides the straight way to the target into equal steps no longer than maxStep. This
+        /// position is not in the list; the target always ends it, even when the two coincide.
+        /// </summary>
+        public List<DataXYZ> StepsTo(DataXYZ target, double maxStep)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(maxStep > 0))
+            {
+                throw new ArgumentOutOfRangeException("maxStep", maxStep, "The step length must be greater than zero.");
+            }
+            // The checked cast throws when an int cannot hold the number of steps.
+            int count = checked((int)Math.Max(1.0, Math.Ceiling(this.DistanceTo(target) / maxStep)));
+            List<DataXYZ> steps = new List<DataXYZ>();
+            for (int i = 1; i < count; i++)
+            {
+                steps.Add(this.InterpolateTo(target, (double)i / count));
+            }
+            // Built from the target itself, so rounding cannot make the move miss it.
+            steps.Add(new DataXYZ(target.x, target.y, target.z, target.dataname));
+            return steps;
+        }
         public string DataName
         {
             set { this.dataname = value; }
@@ -83,6 +125,16 @@
             set { this.z = value; }
             get { return this.z; }
         }
+        /// <summary>
+        /// The length of the straight line from this point to the other one.
+        /// </summary>
+        public double DistanceTo(DataXYZ other)
+        {
+            double dx = other.x - this.x;
+            double dy = other.y - this.y;
+            double dz = other.z - this.z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
 
     }
 }
